The day-view row collection can only look up a row whose start or end exactly equals a given time. Asking which row a time such as 9:45 falls in, or which rows a 9:15 to 10:00 interval covers, yields at best an insertion point that every caller must decode and check against neighbouring rows. Let callers ask for the row containing a time, with a time on a shared edge counted as either a beginning or a finish, and for the rows an interval covers. Gaps, times outside the rows and zero-length intervals need sensible answers. Existing searches must keep their results.

The collection offers binary searches by start and by end. Each one builds a probe row from the given time and hands it to List.BinarySearch with startComparer or endComparer. A hit means some row has exactly that start or that end. Anything else comes back as the complement of the insertion point, as the comment at the top says. That is a sound primitive, but it answers a narrower question than the one a day view usually has, which is where a time falls rather than whether a row edge sits on it.

Take three rows, 9:00 to 9:30, 9:30 to 10:00 and 10:00 to 10:30, and ask about 9:45. BinarySearchStartDate gives -3, because two rows start earlier, and BinarySearchEndDate gives -2, because one row ends earlier. The row wanted is index 1. From the start search it is the insertion point minus one, and from the end search it is the insertion point itself. Either way the caller still has to verify that the candidate really reaches the time, since there may be a gap or the time may lie outside all rows. That decoding is easy to get wrong by one, and it belongs beside the searches.

The awkward case is a time on a shared edge. At 10:00, rows 1 and 2 both have a claim. For something that begins at 10:00 the later row is right; for something that finishes at 10:00 the earlier one is. One method with a fixed rule would be wrong for half of its uses, so I want two: BinarySearchContainingStart, which matches start <= time < end, and BinarySearchContainingEnd, which matches start < time <= end. The pair mirrors the existing split between start and end searches, so I prefer it to one method with a flag.

Each new search builds on its existing counterpart. An exact match from BinarySearchStartDate is already the right row, because a row that starts at the time contains it under the first rule. On a miss, only the row just before the insertion point can contain the time, so I check that its end is later than the time. The end version is the mirror image: an exact end match is the answer, and on a miss the row at the insertion point qualifies if it starts before the time. For 9:45 both now return 1.

When no row contains the time I return the original negative result unchanged, so the contract stays that of the other searches. The complement still says where the time would go, which is what an interval lookup needs when its edge lands in a gap. Returning a bare -1 would throw that information away. A single comparer that treats containment as equality is another possibility, but it would not be a symmetric ordering and would depend on the argument order inside List.BinarySearch, so I leave the comparers alone.

The existing searches also come in a form that takes index and count, and the new ones should too. The neighbour check must then respect the window: the candidate before the insertion point must not fall below index, and the candidate at the insertion point must stay below index plus count. Without those bounds the start search on an empty collection would read element -1, and a windowed search could report a row outside the part it was asked about.

With these two, GetRows for an interval is short. The first row comes from the containing-start search on the interval's start, or the complement if nothing matches. The exclusive end is one past the containing-end match on the interval's end, or again the complement. For 9:15 to 10:00 that gives first 0 and last 1, so rows 0 and 1 come back, and the row starting at 10:00 is left out because it only touches the edge.

Intervals that hit nothing fall out of the same arithmetic. From 11:00 to 12:00 both searches return -4, so first and end are both 3 and GetRange(3, 0) is a valid empty result. From 8:00 to 8:30 both return -1 and the answer is again empty. If the rows were 9:00 to 10:00 and 13:00 to 14:00, an interval from 11:00 to 12:00 would give 1 for both bounds, so a gap does not drag in a neighbour.

A zero-length interval needs a decision. Applying the start rule to one edge and the end rule to the other would give one row at 9:45 but none at 10:00, where the first index would be 2 and the exclusive end also 2. That is inconsistent for something that merely sits on a row line. When the interval has no length I therefore use the start rule for both edges, so 10:00 to 10:00 yields row 2 and 9:45 yields row 1. I also clamp the count at zero, so that an interval whose end precedes its start cannot pass a negative count to GetRange.

All of this leans on the rows being in time order, not overlapping and having some length. Order is already required by the searches, and StartRowTime and EndRowTime take the first and last rows on the same assumption. The absence of overlap is new, because the containment check looks at just one neighbour. I state it on the class and in the opening comment rather than verify it, since a check on every lookup would turn a logarithmic search into a linear one. Rows built from a fixed time scale probably satisfy it already.

Tests should pin the 9:45 lookup, both answers at 10:00, the negative results before, after and between rows, and a window that excludes the containing row. For intervals, they should cover one ending on an edge, one in a gap, a zero-length one both inside a row and on an edge, and an empty collection. The four existing search methods keep their signatures and bodies, so current callers get what they get today; GetRows returns a new list and leaves the collection untouched.

@@ -3,7 +3,9 @@
  * end. DayViewRowCollection uses the row comparers for binary searches by time of day. Each search
  * builds a zero-length probe row and follows List.BinarySearch. It returns a non-negative index on
  * a match and otherwise the bitwise complement of the insertion point. The rows must already be
- * sorted by the key being searched.
+ * sorted by the key being searched. The containing searches match the row around a time instead of
+ * a row edge equal to it, and GetRows uses them to pick the rows that an interval covers. These
+ * also need rows that do not overlap.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Day-view rows in time order. The containing searches and GetRows expect rows that have a
+	/// length and do not overlap; gaps between rows are allowed. None of this is checked.
+	/// </summary>
 	public class DayViewRowCollection : List<DayViewRow> {
 		internal static readonly DayViewRowStartDateComparer startComparer = new DayViewRowStartDateComparer();
 		internal static readonly DayViewRowEndDateComparer endComparer = new DayViewRowEndDateComparer();
@@ -84,11 +90,30 @@
 				return new TimeSpan();
 			}
 		}
+		/// <summary>
+		/// Returns the rows that share time with the interval, in order. A row that only touches an
+		/// edge of the interval is left out. A zero-length interval gives the row it falls in, which
+		/// is the later row when it lies on a shared edge.
+		/// </summary>
+		public List<DayViewRow> GetRows(TimeOfDayInterval interval) {
+			int first = BinarySearchContainingStart(interval.Start);
+			if (first < 0)
+				first = ~first;
+			int last = interval.End > interval.Start ? BinarySearchContainingEnd(interval.End) : BinarySearchContainingStart(interval.End);
+			int end = last >= 0 ? last + 1 : ~last;
+			return GetRange(first, Math.Max(0, end - first));
+		}
 		public int BinarySearchStartDate(TimeSpan time) {
 			return BinarySearchStartDate(0, Count, time);
 		}
 		public int BinarySearchEndDate(TimeSpan time) {
 			return BinarySearchEndDate(0, Count, time);
+		}
+		public int BinarySearchContainingStart(TimeSpan time) {
+			return BinarySearchContainingStart(0, Count, time);
+		}
+		public int BinarySearchContainingEnd(TimeSpan time) {
+			return BinarySearchContainingEnd(0, Count, time);
 		}
 		public int BinarySearchStartDate(int index, int count, TimeSpan time) {
 			// The probe has start equal to end, so either comparer matches it against the given
@@ -96,9 +121,37 @@
 			DayViewRow row = new DayViewRow(new TimeOfDayInterval(time, time));
 			return BinarySearch(index, count, row, startComparer);
 		}
+		/// <summary>
+		/// Finds the row with start &lt;= time &lt; end, so a time on a shared edge gives the later
+		/// row. Without such a row the result is that of BinarySearchStartDate.
+		/// </summary>
+		public int BinarySearchContainingStart(int index, int count, TimeSpan time) {
+			int result = BinarySearchStartDate(index, count, time);
+			if (result >= 0)
+				return result;
+			// No row starts at the time, so only the row before the insertion point can hold it.
+			int previous = ~result - 1;
+			if (previous >= index && this[previous].Interval.End > time)
+				return previous;
+			return result;
+		}
 		public int BinarySearchEndDate(int index, int count, TimeSpan time) {
 			DayViewRow row = new DayViewRow(new TimeOfDayInterval(time, time));
 			return BinarySearch(index, count, row, endComparer);
 		}
+		/// <summary>
+		/// Finds the row with start &lt; time &lt;= end, so a time on a shared edge gives the earlier
+		/// row. Without such a row the result is that of BinarySearchEndDate.
+		/// </summary>
+		public int BinarySearchContainingEnd(int index, int count, TimeSpan time) {
+			int result = BinarySearchEndDate(index, count, time);
+			if (result >= 0)
+				return result;
+			// No row ends at the time, so only the row at the insertion point can hold it.
+			int next = ~result;
+			if (next < index + count && this[next].Interval.Start < time)
+				return next;
+			return result;
+		}
 	}
 }
